The star data tests pin the bright ids by hash, but the bright records themselves are barely covered. Beyond their number, they only have to be finite, and a full record is compared for one sector alone. A star whose direction is no longer unit length would pass, and so would records that change because another sector was built in between. We want all four sectors to fail in both cases, with a bad direction traceable to its record. Every frozen value stays as it is, and the repeated setup and id hashing should be written once where they are shared.

The id test builds a sector's stars and compares a SHA-256 of BrightIds with a frozen string. That is a strong check on which stars are chosen and in what order. It says nothing about the eight floats each star carries in Bright, apart from the relation that the id count times eight equals the float count. The header comment is candid about this: the values compared are the id hash, the counts, the keyword, the first bright record and the first color lookup entry.

The count test goes a little further with Array.TrueForAll and float.IsFinite, but finiteness is a very low bar. Suppose the third record began with 0.5, 0, 0. Those numbers are finite, the length of Bright is unchanged and the ids are untouched, so the sector passes today. On screen that star would probably be misplaced or lost, depending on how the shader treats the vector.

The obvious remedy would be a frozen hash of the whole Bright buffer per sector. I decide against it for two reasons. I have no trusted reference for those bytes, and recording whatever the constructor yields now would only bless the present state. A byte hash would also be harsher than the existing comparison of the first record, which deliberately allows 0.00002 for float rounding. A property that every record must satisfy needs no new reference data and tells the reader what went wrong.

The property I pick is the length of the direction. In the frozen perekrestok record the squares of the first three floats add up to 1 within float rounding, so those fields are a unit vector there. That every other record follows the same layout is my inference, though a fixed stride of eight makes it very likely. It still has to be confirmed by running all four sectors. The loop steps through Bright by eight and compares x * x + y * y + z * z with 1, using the same 0.00002 tolerance. For the 0.5, 0, 0 example the sum is 0.25, so the case fails, and the message says record 2, since the index is 16. A squared length is enough here and saves a square root.

The second gap is repeatability. A generator that keeps state between constructions, such as a random sequence that is not reset or a reused buffer, could give different floats once another sector has been built. The id hash might still match, because it covers ids only. So the new test builds a sector, builds a different one, then builds the first again and requires both the id hash and every float to agree. Each of the four sectors takes the first role once, paired with a different neighbour.

There is a trap in that comparison. If the constructor did hand out one shared array, the earlier and later Bright would be the same object and would always compare equal, hiding exactly the fault I am after. I therefore clone the floats and compute the id hash before the second build starts. For perekrestok that means 90072 floats are held as a private copy while bridgeport is built, and the rebuilt array is compared with that copy. I also assert that the neighbour's id hash differs, so the case cannot quietly become two builds of the same stars. If the floats do differ, the array comparison in NUnit reports the position of the first mismatch.

The rebuild test needs the derive, parse and construct chain three times and the id hash three times. Copying those lines again would be clumsy, so both become small private helpers, BuildStars and HashOfIds. The id test then reads as one build and two comparisons, and the first-sector test uses the same builder. The explanation of byte order moves along with the hashing code, where it still belongs. The count test keeps its own chain, because it also needs the parsed parameters and not just the stars.

Nothing frozen moves. For tianya the id test still expects the string beginning 4c568626, and the hash is computed from the same four-byte writes in the same list order. For perekrestok the first-sector test still expects 3484008 faint stars and 11259 * 8 floats.

The remaining cost is time, since every rebuild case constructs three sets of star data. The new test carries the LeftOut category, so it can be selected or skipped by that name. The header comment gains a sentence on the two new properties, because its list of compared values would otherwise understate what the tests check.

@@ -4,7 +4,8 @@
  * into Unity-side parameters, and the parsed recipe is handed to the star data constructor, so a
  * change in any stage shows up as a mismatch here. The compared values are a SHA-256 of the bright
  * id list, faint and bright counts, the shader keyword, the first bright record and the first
- * color lookup entry.
+ * color lookup entry. Two properties are checked without frozen values: every bright record has a
+ * unit direction, and a sector rebuilt after another sector gives the same ids and floats.
  */
 using System;
 using System.IO;
@@ -24,16 +25,8 @@
     [TestCase("tianya", "4c568626137404ef59036b930294b3e4a4c84e0260fc306da78af3c0f32e99f4")]
     public void FourSectors_KeepEveryFrozenStarId(string sector, string expected)
     {
-        var parameters = SkyV7UnityParams.Parse(SkyV7EngineParams.Derive(SkyV7EngineParamsTests.InputOf(sector)));
-        var stars = new SkyV7N1StarData(parameters.Recipe);
-        // BinaryWriter writes each uint as four little-endian bytes, so the hash covers the ids in
-        // list order; reordering, adding or dropping a single id changes it.
-        using var idBytes = new MemoryStream();
-        using var writer = new BinaryWriter(idBytes);
-        foreach (uint id in stars.BrightIds)
-            writer.Write(id);
-        Assert.That(
-            Convert.ToHexString(SHA256.HashData(idBytes.ToArray())).ToLowerInvariant(), Is.EqualTo(expected));
+        var stars = BuildStars(sector);
+        Assert.That(HashOfIds(stars), Is.EqualTo(expected));
 
         // Bright holds eight floats per star, so the id list must have exactly one entry per
         // record; for perekrestok that is 11259 ids against 90072 floats.
@@ -55,6 +48,13 @@
         // float.IsFinite fails on NaN or either infinity, so one bad value anywhere in the buffer
         // fails the case.
         Assert.That(Array.TrueForAll(stars.Bright, float.IsFinite), Is.True);
+        // The first three floats of a record are its direction; in the frozen perekrestok record
+        // their squares add up to 1 within float rounding, and every other record must do the same.
+        for (int i = 0; i < stars.Bright.Length; i += 8)
+        {
+            float x = stars.Bright[i], y = stars.Bright[i + 1], z = stars.Bright[i + 2];
+            Assert.That(x * x + y * y + z * z, Is.EqualTo(1f).Within(.00002f), $"record {i / 8}");
+        }
         if (sector == "severny")
         {
             Assert.That(parameters.Options.wings.tilt, Is.EqualTo(-35));
@@ -66,8 +66,7 @@
     [Test]
     public void FirstSector_StarListMatchesFrozenBrowser()
     {
-        var parameters = SkyV7UnityParams.Parse(SkyV7EngineParams.Derive(SkyV7EngineParamsTests.InputOf("perekrestok")));
-        var data = new SkyV7N1StarData(parameters.Recipe);
+        var data = BuildStars("perekrestok");
         Assert.That((int)data.FaintCount, Is.EqualTo(3484008));
         Assert.That((int)data.Bright.Length, Is.EqualTo(11259 * 8));
         // These eight values are the whole first bright record; the 0.00002 tolerance absorbs
@@ -81,4 +80,40 @@
             Assert.That((float)data.Bright[i], Is.EqualTo(first[i]).Within(.00002f));
         Assert.That((float)data.ColorLut[0], Is.EqualTo(1.829594374f).Within(.000001f));
     }
+
+    [Category("LeftOut")]
+    [TestCase("perekrestok", "bridgeport")]
+    [TestCase("bridgeport", "severny")]
+    [TestCase("severny", "tianya")]
+    [TestCase("tianya", "perekrestok")]
+    public void FourSectors_RebuildIdenticallyAfterAnotherSector(string sector, string other)
+    {
+        var before = BuildStars(sector);
+        // Taken before the next build, so a buffer shared between instances cannot compare equal
+        // to itself.
+        var bright = (float[])before.Bright.Clone();
+        string ids = HashOfIds(before);
+        Assert.That(HashOfIds(BuildStars(other)), Is.Not.EqualTo(ids));
+
+        var after = BuildStars(sector);
+        Assert.That(HashOfIds(after), Is.EqualTo(ids));
+        Assert.That(after.Bright, Is.EqualTo(bright));
+    }
+
+    private static SkyV7N1StarData BuildStars(string sector)
+    {
+        var parameters = SkyV7UnityParams.Parse(SkyV7EngineParams.Derive(SkyV7EngineParamsTests.InputOf(sector)));
+        return new SkyV7N1StarData(parameters.Recipe);
+    }
+
+    private static string HashOfIds(SkyV7N1StarData stars)
+    {
+        // BinaryWriter writes each uint as four little-endian bytes, so the hash covers the ids in
+        // list order; reordering, adding or dropping a single id changes it.
+        using var idBytes = new MemoryStream();
+        using var writer = new BinaryWriter(idBytes);
+        foreach (uint id in stars.BrightIds)
+            writer.Write(id);
+        return Convert.ToHexString(SHA256.HashData(idBytes.ToArray())).ToLowerInvariant();
+    }
 }
